Popup windows snap onto the screen at full size in a single frame, so a player gets no cue that a new window has opened, least of all when one kind of popup replaces another. A window that comes on screen should open with a short, smooth scale-up that also works while game time is stopped. Replacing the content of a window that is already open should not replay it. In addition, ending a mute currently switches on the inline popup even when it is not the popup in use; an idle inline popup should stay hidden.

Today the manager puts a popup on screen with one bare call. createPopup fetches the script for the requested type, hands it the callback and the data, and then runs SetActive with the negated ForceMute. Whatever size the object has, it is drawn at that size in the first frame. Nothing in that path marks the moment of opening, so a window that replaces another one is easy to mistake for a change of content in the old one.

The second weakness sits in the ForceMute setter. It runs SetActive on _inline_popup and on _popup independently, both with the negated mute state. The inline popup is registered once through setInlinePopup and outlives individual uses, so it can be set while _popup is null or is some other window. When the mute ends, that idle inline object is switched on all the same, with whatever it last held.

A concrete case: the inline popup is registered, no popup is in use, and muteCounter is 1. Someone sets ForceMute to false. The counter drops to 0, _forceMute becomes false, and the present lines call SetActive with true on the inline popup although nothing asked for it. With the new lines the inline branch requires _forceMute to be true, so it is skipped, and updatePopupVisibility returns at once because _popup is null. The idle popup stays as the mute left it, hidden.

These two belong together because both concern how a popup comes on screen. If I only added an opening effect to the existing calls, the idle inline window would open with a flourish every time a mute ended, which is worse than what happens now. So I want one notion of appearing and disappearing that every visibility change in the manager goes through.

I put that notion on AbstractPopup as two concrete methods, appear and disappear. The manager is a plain class and cannot host a coroutine, while each popup is a MonoBehaviour and can run its own. PopupInline and PopupLarge derive from this base, and since the new members are not abstract, neither they nor the other popups have to implement anything. Making the effect an abstract duty of each popup would mean touching every one of them for the same few lines of motion.

The effect should play only when the window goes from hidden to shown. Checking activeSelf alone is not enough: a newly created window is probably active already by the time createPopup reaches its last line, so it would look as if it had been open all along. I therefore keep an _appeared flag, which starts false. appear treats the window as opening when the flag is false or when the object is inactive, the latter covering a popup that something else has switched off in the meantime.

That rule also gives the right answer for reuse. When the next item has the same type, getPopupScript returns the current _popup, the flag is already true and the object active, so the content changes in place without motion. The same holds for a redundant ForceMute = false while the counter is already 0: the setter runs, appear is called, and nothing replays. A window held back by a mute plays its opening when the mute is finally lifted, which is when the player first sees it.

For the motion I use a quadratic ease-out from 0.8 of the resting scale to the full scale over 0.2 seconds. With a popup whose localScale is (1, 1, 1), the present code draws (1, 1, 1) from the first frame. Under the new code it begins at (0.8, 0.8, 1), stands at (0.95, 0.95, 1) after 0.1 seconds, and ends at exactly (1, 1, 1). With a localScale of (2, 2, 1) the same instants give (1.6, 1.6, 1) and (1.9, 1.9, 1) before it returns to (2, 2, 1).

I leave z alone on purpose, because shrinking it would pull layered children together in depth and could disturb their draw order. I also avoid an overshoot, since a popup laid out close to the screen edges would briefly spill past them. A fade would be the other obvious choice, but it needs to know how each popup draws itself, and the base class knows nothing about that. Scaling only needs the transform.

Timing comes from Time.realtimeSinceStartup, not from Time.deltaTime, so a popup opened while timeScale is 0 still finishes opening. A raw difference has its own trap: building a window may cost a long frame, and a 0.3 second hitch would swallow the whole effect. Each step is therefore capped at a thirtieth of a second. On a slow device the opening takes slightly longer in real time, but it is always seen.

Interruption needs care. Deactivating a GameObject stops its coroutines, so a mute in the middle of the opening would leave the window at, say, 0.9 of its size, and the next opening would take that as the resting scale. disappear puts the resting scale back before it deactivates, and appear does so again before starting, in case something outside the manager switched the object off. If a parent is inactive, StartCoroutine cannot run, so appear checks activeInHierarchy and shows the window at its normal size instead. One gap I accept: a parent switched off and on again within those 0.2 seconds leaves the window slightly small until it is next opened.

The two places that hide the inline popup with SetActive(false), in getPopupScript when another type takes over and in dispatchFinishAllPopup, must move to disappear as well. Otherwise its flag and scale would depend on the fallback checks alone. The other branch keeps calling close on popups that are not inline. I add no closing motion: close belongs to each popup and probably destroys it, and delaying it would shift the moment at which afterClose runs.

Some things still have to be checked in the running game. A popup that animates or sets its own localScale while it opens would compete with the effect, and the value captured at the start would win at the end. The scale is read after setData and after activation, so anything set there is respected, but work done in a later Start is not. An inline popup that was muted before its first Start will now run that Start when it is first used, not when the mute ends; if its Start hides the object, that would need attention.

HomeManager and MessageBoxCommon both set ForceMute to true, so the mute path is well travelled and deserves the first tests. I would pin down that ending a mute with no popup in use leaves the inline object inactive, and that ending it with a popup in use activates that popup and plays the opening. Beyond that: localScale equals its starting value once the effect is over, the same holds after a mute halfway through, the effect completes with timeScale at 0, and a second item of the same type does not change the scale at all.

@@ -8,10 +8,98 @@
 
 public abstract class AbstractPopup : MonoBehaviour
 {
+	// 開く演出の長さ（秒）
+	private const float		OPEN_EFFECT_TIME = 0.2f;
+	// 開く演出の開始時の倍率
+	private const float		OPEN_EFFECT_FROM = 0.8f;
+	// 1フレームで進める最大時間（秒）。生成直後の処理落ちで演出が飛ぶのを防ぐ
+	private const float		OPEN_EFFECT_MAX_STEP = 1f / 30f;
+
+	private bool			_appeared = false;
+	private bool			_openEffectPlaying = false;
+	private Vector3			_restScale = Vector3.one;
+
 	abstract public void	setData( IDictionary data );
 	abstract public void	setCallback( PopupCallback callback );
 	abstract public void	close();
 	abstract public string	getPopupType();
+
+	/// <summary>
+	/// 画面に表示する
+	/// 隠れていた状態から表示される時だけ、開く演出を再生する
+	/// </summary>
+	public void appear()
+	{
+		bool opening = !_appeared || !gameObject.activeSelf;
+
+		_appeared = true;
+		gameObject.SetActive(true);
+
+		if (!opening) return;
+
+		// 前回の演出が途中で止まっていた場合に備えて、先に元の大きさへ戻す
+		endOpenEffect();
+
+		// 親が非アクティブの間はコルーチンを開始できないため、演出なしで表示する
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(openEffect());
+		}
+	}
+
+	/// <summary>
+	/// 画面から隠す（破棄はしない）
+	/// 演出の途中でも元の大きさに戻してから隠す
+	/// </summary>
+	public void disappear()
+	{
+		_appeared = false;
+		endOpenEffect();
+		gameObject.SetActive(false);
+	}
+
+	// 少し小さい状態から元の大きさまで拡大する
+	// Time.timeScaleが0でも動くように実時間で進める
+	private IEnumerator openEffect()
+	{
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		_restScale = transform.localScale;
+		_openEffectPlaying = true;
+
+		while (elapsed < OPEN_EFFECT_TIME)
+		{
+			float scale = openEffectScale(elapsed);
+			// 奥行きの並びを崩さないように、zは変更しない
+			transform.localScale = new Vector3(
+				_restScale.x * scale, _restScale.y * scale, _restScale.z);
+
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, OPEN_EFFECT_MAX_STEP);
+			lastTime = now;
+		}
+
+		endOpenEffect();
+	}
+
+	// 経過時間に対する倍率（終わりに近づくほどゆっくりになる）
+	private static float openEffectScale(float elapsed)
+	{
+		float rest = 1f - Mathf.Clamp01(elapsed / OPEN_EFFECT_TIME);
+		return 1f - (1f - OPEN_EFFECT_FROM) * rest * rest;
+	}
+
+	// 演出を終了し、元の大きさに戻す
+	private void endOpenEffect()
+	{
+		if (!_openEffectPlaying) return;
+
+		_openEffectPlaying = false;
+		transform.localScale = _restScale;
+	}
 }
 
 public class PopupManager
@@ -54,8 +142,12 @@
 			Debug.Log (string.Format ("ForceMute: {0} - MuteCounter: {1} - Status: {2}", value, muteCounter, muteCounter > 0)); 
 
 			_forceMute = muteCounter > 0; 
-			if(_inline_popup != null) _inline_popup.gameObject.SetActive (!_forceMute);
-			if(_popup != null) _popup.gameObject.SetActive (!_forceMute);
+			// 使用中でないインラインは隠すだけにして、ミュート解除時に表示させない
+			if(_forceMute && _inline_popup != null && _inline_popup != _popup)
+			{
+				_inline_popup.disappear();
+			}
+			updatePopupVisibility();
 		} 
 	}
 
@@ -68,6 +160,19 @@
 		{
 			return _popup != null || 
 				(_inline_popup != null && _list != null && _list.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// 使用中のポップアップの表示状態をミュート状態に合わせる
+	/// </summary>
+	private static void updatePopupVisibility() {
+		if (_popup == null) return;
+
+		if (ForceMute) {
+			_popup.disappear();
+		} else {
+			_popup.appear();
 		}
 	}
 
@@ -116,7 +221,8 @@
 			_popup = getPopupScript(type);
 			_popup.setCallback(popupCallback);
 			_popup.setData(data);
-			_popup.gameObject.SetActive (!ForceMute);
+			// データの反映が終わってから表示する（開く演出は元の大きさを基準にするため）
+			updatePopupVisibility();
 	}
 	
 	private static AbstractPopup getPopupScript(string type) {
@@ -124,7 +230,7 @@
 			if (type == _popup.getPopupType()) {
 				return _popup;
 			} else if (_popup == _inline_popup) {
-				_popup.gameObject.SetActive(false);
+				_popup.disappear();
 			} else {
 				_popup.close();
 			}
@@ -155,7 +261,7 @@
 		//コインストアから戻ってきた時に画面が暗い状態にならないように修正．
 		if (null != _popup) {
 			if (_popup == _inline_popup) {
-				_popup.gameObject.SetActive(false);
+				_popup.disappear();
 			} else {
 				_popup.close();
 			}
